A reward refresh in the shop always finishes after two seconds, whether or not the rewards it received have been confirmed. If a confirmation takes longer, the gift list is refreshed too early and the loading state disappears, so the player sees nothing for the reward until another refresh. The refresh should stay open while any received reward still awaits its confirmation result, success or failure, for ten seconds at most. With nothing outstanding it should still finish after two seconds. If a second refresh starts meanwhile, only the newer one should update the pages.

Today ShowAlert waits for WaitForSeconds(2.0f), then calls RefreshGift on page_field and OffRewardLoading on page_shop. Nothing in that wait looks at the rewards. The comment above it says as much: the wait is not tied to the reward callbacks, and what arrives later is not reflected. The two seconds are a guess at how long the plugin and the server need, and on a slow connection that guess is easily wrong.

The header comment describes the sequence that matters. A reward is recorded at m_Offset, posted as READY and confirmed to the plugin, and the confirmation callback then finds it by key and posts FINISH. The gift list probably depends on that last post, though what RefreshGift reads still has to be checked. If it does, a refresh that runs between the two posts shows the old list and then drops the loading state, as if all were done.

The simplest answer is a larger constant, but that makes every refresh slow, including the common one that finds nothing pending. The opposite idea, refreshing the gift list from the confirmation callback itself, would touch the UI at moments when the game screen may not exist, and would do it once per reward. Keeping the decision inside ShowAlert leaves both page calls where they are and only changes when they happen.

So I need to know whether a recorded reward is still unanswered. A non-empty entry in m_KeyList looks usable at first, because the success branch empties it. The failure branch only logs, however, so a refused reward would keep its key and hold the refresh to the limit. Emptying the key there would also change how a repeated delivery of the same reward is treated. I prefer a separate flag per slot, m_WaitList, parallel to the existing tables.

The flag goes up where the key, count and campaign fields are stored, which is before the confirmation request can be answered. It goes down in the success branch at the moment the key is emptied, and in the failure branch after a search for the key. That search stops at m_Offset and compares with ==, so it cannot trip over slots that were never filled. A failed reward keeps its key, so only the waiting ends.

RefreshReward has to clear the flags along with the keys. Once a key is gone, a late confirmation from an earlier refresh has no slot to match, so a flag left standing could never be lowered by it. Without the clearing, one unanswered reward could leave its flag standing in a later refresh, until a new reward had been recorded in its old slot and answered.

The wait itself has three parts. The first two seconds remain, because the plugin needs some time to deliver anything at all, and before delivery there is no flag to look at. After that the coroutine checks every half second whether a recorded reward is waiting. It stops as soon as none is, or when ten seconds have been counted, so a confirmation that never comes cannot leave the shop loading forever. The values 2.0, 0.5 and 10.0 add up exactly in floating point, so the limit is met without drift.

Take a reward with quantity 5 delivered after half a second and confirmed at 3.2 seconds. Under the present lines both page calls run at 2.0, before the confirmation. Under the new lines the checks at 2.0, 2.5 and 3.0 find the flag up and the one at 3.5 finds it down, so the pages update about then. If the plugin reports failure at 2.7 instead, the check at 3.0 ends the wait. With no rewards delivered, the loop body never runs and both versions finish at 2.0.

A longer wait makes overlapping refreshes more likely. Each call starts its own coroutine, and the older one would still switch off the loading state while the newer one has barely begun. I give each refresh a number and hand it to ShowAlert; when the number is no longer current, the coroutine leaves without touching either page. The newer refresh then does both calls once. This assumes OnRewardLoading sets a plain state rather than counting calls, which is probably so but worth checking in page_shop.

One case stays as it is. A reward first delivered after the two seconds, when nothing else is waiting, still misses this refresh and shows at the next one. The plugin calls used here give no signal that delivery is complete, so catching it would mean making every empty refresh longer. I would rather keep the quick path quick and cover only rewards the game already knows about.

For callers the signature of RefreshReward does not change, and page_shop keeps calling it through GetInstance as before. What they can notice is a loading state that lasts longer than two seconds when a reward is unanswered, up to ten. The time is counted in WaitForSeconds steps, the same kind of wait as now, so it follows the game's time scale just as the present one does. The server posts are not involved: the form fields and modes stay untouched.

A test should drive the two callbacks by hand and watch when the page calls happen. It should pin down an empty refresh ending after two seconds, a success and a failure each releasing the wait, two rewards where only one is confirmed still holding it, and a missing confirmation ending at ten seconds. It should also start a second refresh during the first and expect one update, belonging to the second. Finally, a refresh begun after an unanswered reward should end after two seconds if nothing new is delivered.

@@ -2,7 +2,8 @@
  * Drives the IGAWorks Android plugin for sessions, coupons and offerwall rewards through a lazily
  * created singleton. The plugin is started either by the static Init, for one package name only,
  * or on first coupon use. InitIGAW then sets the user id and assigns this object's handlers to the
- * plugin callbacks. A reward refresh clears four parallel tables and requests pending rewards.
+ * plugin callbacks. A reward refresh clears the parallel tables, requests pending rewards and
+ * stays open while a recorded reward is unconfirmed, up to a limit.
  * Each reward is recorded at m_Offset, posted to the server as READY and confirmed to the plugin,
  * and the confirmation callback finds it by key and posts FINISH. Coupon outcomes go into static
  * fields of pop_coupon.
@@ -23,7 +24,7 @@
     public static bool gInitIGAW = false;
 
     /// <summary>
-    /// This is the next free slot in the four tables below. It rises by one per recorded reward,
+    /// This is the next free slot in the five tables below. It rises by one per recorded reward,
     /// and only RefreshReward resets it to 0. More than 100 rewards between refreshes would index
     /// past the arrays.
     /// </summary>
@@ -37,6 +38,25 @@
     private string[] m_CampaignName = new string[100];
     private string[] m_CampaignKey  = new string[100];
     private string[] m_KeyList      = new string[100];
+    /// <summary>
+    /// This is parallel to the tables above. An entry is true from the moment a reward is recorded
+    /// until the plugin reports success or failure for its key.
+    /// </summary>
+    private bool[] m_WaitList       = new bool[100];
+
+    /// <summary>
+    /// These are the seconds a refresh waits at least, the step between its checks for
+    /// unconfirmed rewards, and the seconds after which it stops waiting for them.
+    /// </summary>
+    private const float REFRESH_MIN_WAIT  = 2.0f;
+    private const float REFRESH_STEP_WAIT = 0.5f;
+    private const float REFRESH_MAX_WAIT  = 10.0f;
+
+    /// <summary>
+    /// This is the number of the latest refresh. An older one that is still waiting compares it
+    /// with its own number and leaves the pages to the newer one.
+    /// </summary>
+    private int m_RefreshNo = 0;
 
     public static MyIgaw GetInstance()
     {
@@ -213,18 +233,43 @@
             m_KeyList[idx]     = string.Empty;
             m_CampaignName[idx] = string.Empty;
             m_CampaignKey[idx]  = string.Empty;
+            // Without its key, an earlier reward could no longer be released by a confirmation.
+            m_WaitList[idx]     = false;
         }
         m_Offset = 0;
 
         IgaworksUnityPluginAOS.Common.getClientPendingRewardItems();
-        StartCoroutine( ShowAlert() );
-    }
-
-    private IEnumerator ShowAlert()
-    {
-        // This is a fixed two-second wait that is not tied to the reward callbacks, so rewards
-        // arriving later are not reflected in this refresh.
-        yield return new WaitForSeconds(2.0f); 
+        m_RefreshNo++;
+        StartCoroutine( ShowAlert( m_RefreshNo ) );
+    }
+
+    private bool HasWaitingReward()
+    {
+        for (int idx = 0; idx < m_Offset; idx++)
+        {
+            if( m_WaitList[idx] == true ) return true;
+        }
+
+        return false;
+    }
+
+    private IEnumerator ShowAlert(int nRefreshNo)
+    {
+        // The first wait gives the plugin time to deliver pending rewards. A reward first
+        // delivered after the whole wait has ended is not reflected in this refresh.
+        yield return new WaitForSeconds(REFRESH_MIN_WAIT);
+
+        // Rewards already recorded keep the refresh open until each has its result or the limit
+        // is reached.
+        float fWaited = REFRESH_MIN_WAIT;
+        while( nRefreshNo == m_RefreshNo && HasWaitingReward() == true && fWaited < REFRESH_MAX_WAIT )
+        {
+            yield return new WaitForSeconds(REFRESH_STEP_WAIT);
+            fWaited += REFRESH_STEP_WAIT;
+        }
+
+        // A newer refresh has its own wait and updates the pages when that ends.
+        if( nRefreshNo != m_RefreshNo ) yield break;
 
         GameObject.Find ("UI Root").transform.Find ("screen_game").Find("page_field").GetComponent<page_field>().RefreshGift();
         GameObject.Find ("UI Root").transform.Find ("screen_game").Find("page_shop").GetComponent<page_shop>().OffRewardLoading();
@@ -276,6 +321,7 @@
             m_RewardList[m_Offset] = nRewardCount;
             m_CampaignName[m_Offset] = campaignname;
             m_CampaignKey[m_Offset]  = campaignkey;
+            m_WaitList[m_Offset]     = true;
 
             WWWForm www_form = new WWWForm ();     
             www_form.AddField ("page", "check_igaw" );
@@ -313,6 +359,7 @@
                 {
                     rIdx = idx;
                     m_KeyList[idx] = string.Empty;
+                    m_WaitList[idx] = false;
                     nRewardCount = m_RewardList[idx];
                     break;
                 }
@@ -343,6 +390,16 @@
         else
         {
             DEF.DEBUG ("############################### OFFERWALL FINAL FAIL !!!!!!!! ");
+            // Only the waiting ends here. The key stays in the table, so a repeated delivery is
+            // still skipped as a duplicate until the next refresh.
+            for (int idx = 0; idx < m_Offset; idx++)
+            {
+                if( m_KeyList[idx] == rewardkey )
+                {
+                    m_WaitList[idx] = false;
+                    break;
+                }
+            }
         }
     }
 
